Decoding a championship info message into an object that has been used before leaves the earlier error code and player in place when the new input lacks them. The activity number falls back to 0, which looks the same as a 0 that was really sent. A consumer cannot tell fresh values from leftovers. After a decode, callers should be able to ask, for each of these three fields, whether that input carried it. They should also be able to opt in to decoding that drops an old error code and player first. Default results must stay as they are.

Decode treats its fields in two different ways. It sets gameActivitySn to 0 and clears players before reading anything, but it leaves errorCode and player alone, and the comment above those statements says so outright: both keep any earlier value when the input lacks fields 1 or 3. On a fresh object that makes no difference. On an object decoded twice, the result can be a mixture of two messages.

The cause is that nothing records what a given Decode call actually read. The one presence flag, has__pbn__errorCode, is raised by the errorCode setter and lowered only by ReseterrorCode, so it says that errorCode was set at some point in the object's life. It does not say that the latest input contained tag 8. For player there is no flag of any kind, and a non-null reference may come from an earlier message.

An example makes it concrete. Suppose the first input carries errorCode 5, gameActivitySn 1 and a player, and the second input into the same object carries only tag 16 with the value 2. Under the present lines the object then holds errorCode 5 with its flag still raised, gameActivitySn 2 and the player from the first input. Nothing on it shows that two of those three values are old.

gameActivitySn has the opposite weakness. It never goes stale, because it is reset, but an input without field 2 and an input whose field 2 is 0 both end with gameActivitySn at 0. ChampionshipModel copies that number into its activityId, so the difference between "activity 0" and "no activity given" is a reasonable thing for a consumer to want to know.

The simplest answer would be to reset errorCode and player unconditionally, next to the other two. I reject that as the default because it changes what existing callers get. ChampionshipModel reads scChampionshipInfo.player.score directly, and if any path relies on a reused object holding on to its player, an unconditional reset turns that read into a null reference. Whether such reuse happens today still has to be checked, so the clean start has to be something a caller asks for.

I therefore add two things that serve the same need. errorCodeReceived, gameActivitySnReceived and playerReceived report what the latest Decode read, whichever mode is in use. resetBeforeDecode, false by default, makes Decode forget errorCode and player first. The first lets a consumer keep the merging behaviour and still know which parts are new; the second suits a consumer that wants each message to stand alone.

With the second input from the example, the default mode still gives errorCode 5, gameActivitySn 2 and the old player, but now errorCodeReceived is false, gameActivitySnReceived is true and playerReceived is false. With resetBeforeDecode set to true, the same input gives errorCode 0 with has__pbn__errorCode lowered, gameActivitySn 2 and a null player. The three received answers are identical in both modes, since they depend on the input alone.

I considered widening the meaning of has__pbn__errorCode instead, by lowering it at the start of every Decode. That would be less code, but it would alter a presence flag that the setter also controls, and a held-over errorCode of 5 would suddenly be reported as not set. Keeping separate flags, written by Decode and nobody else, leaves the old question and the new one each with its own answer.

The reset itself has one trap. Assigning 0 through the errorCode property would raise has__pbn__errorCode, because the setter raises it for any value, and the message would then claim an error code it never had. So the reset writes the backing field __pbn__errorCode directly and calls ReseterrorCode to lower the flag. The value needs clearing as well as the flag, because ReseterrorCode only does the latter.

For player the reset assigns null and does not touch the instance itself. A consumer that kept a reference to the earlier DChampionshipPlayerInfo therefore still has an intact object. This is also the case where the option asks something of its user: once it is on, player can be null after a decode, and code that reads through it has to check playerReceived or the reference first.

All three new flags are lowered before the loop starts, so they never carry over between calls. Each one is raised right after its value is read. For player I raise it inside the ReadMessage delegate, after the nested Decode returns, so it is tied to the work that really fills the object. If Decode throws partway, the flags are no promise about the state of the message, and the property comments say they describe a Decode that has returned.

Messages that are built by hand need a word too. An object created with an initializer that sets player has never been through Decode, so playerReceived is false although player is present. Such objects do get dispatched through MsgHandler with id 3402 in the championship window tests. That is the honest answer to the question being asked, but a consumer must not read it as "there is no player", so the comment on the property spells it out.

I leave players without a counterpart. The list is cleared on every Decode, so its Count already describes the latest input and nothing can be left over. Nothing about the tags or the way values are read changes either; the loop only notes what it has seen. The header comment and the comment on has__pbn__errorCode do need new wording, because Decode can now lower that flag by way of ReseterrorCode.

A test should decode two inputs into one object, the second holding only field 2, and pin the default mode first: old errorCode and player kept, received answers false, true, false. The same pair with resetBeforeDecode on should give 0, a lowered error flag and a null player. Two shorter cases are worth having: field 2 sent as 0 compared with field 2 absent, where only gameActivitySnReceived differs, and a complete second message in reset mode, where all three values are the new ones and all three answers are true.

@@ -4,7 +4,10 @@
  * (field 4, tag 34). Nested values are encoded by passing WriteMessage a delegate that calls the
  * value's own Encode. They are decoded by a ReadMessage delegate that creates a new instance and
  * calls its Decode. The players list is created with the object and is cleared, not replaced, by
- * Decode.
+ * Decode. An instance may be decoded into more than once. By default errorCode and player then keep
+ * their earlier values when the new input lacks them. The errorCodeReceived, gameActivitySnReceived
+ * and playerReceived properties tell which of these fields the latest Decode read, and
+ * resetBeforeDecode makes Decode drop the earlier errorCode and player first.
  */
 namespace HotMsg
 {
@@ -12,11 +15,24 @@
   {
     /// <summary>
     /// Raised by the errorCode setter, including when Decode reads tag 8, and lowered only by
-    /// ReseterrorCode.
+    /// ReseterrorCode, which Decode calls when resetBeforeDecode is set.
     /// </summary>
     private bool has__pbn__errorCode;
     private int __pbn__errorCode;
 
+    // What the latest Decode read from its input. Only Decode writes these; the property setters and
+    // ReseterrorCode leave them alone.
+    private bool got__pbn__errorCode;
+    private bool got__pbn__gameActivitySn;
+    private bool got__pbn__player;
+
+    /// <summary>
+    /// When true, Decode forgets the earlier errorCode and player before it reads, so that the result
+    /// holds values from that input only. player is then null if the input lacks field 3. When false,
+    /// the default, both keep their earlier values if the input lacks them.
+    /// </summary>
+    public bool resetBeforeDecode { get; set; }
+
     public override int MessageID
     {
       get
@@ -52,9 +68,45 @@
       this.has__pbn__errorCode = false;
     }
 
+    /// <summary>
+    /// True if the latest completed Decode read field 1. Unlike errorCodeSpecified, this is not
+    /// affected by the errorCode setter or by earlier messages.
+    /// </summary>
+    public bool errorCodeReceived
+    {
+      get
+      {
+        return this.got__pbn__errorCode;
+      }
+    }
+
     public int gameActivitySn { get; set; }
 
+    /// <summary>
+    /// True if the latest completed Decode read field 2. This separates a 0 that was sent from the 0
+    /// that Decode leaves when the field is missing.
+    /// </summary>
+    public bool gameActivitySnReceived
+    {
+      get
+      {
+        return this.got__pbn__gameActivitySn;
+      }
+    }
+
     public DChampionshipPlayerInfo player { get; set; }
+
+    /// <summary>
+    /// True if the latest completed Decode read field 3. When false, player may still be non-null: it
+    /// is then left from an earlier message or was assigned by hand.
+    /// </summary>
+    public bool playerReceived
+    {
+      get
+      {
+        return this.got__pbn__player;
+      }
+    }
 
     public global::System.Collections.Generic.List<DChampionshipRoomInfo> players { get; set; } = new global::System.Collections.Generic.List<DChampionshipRoomInfo>();
 
@@ -101,8 +153,22 @@
 
     public override void Decode(global::Google.Protobuf.CodedInputStream reader)
     {
-      // gameActivitySn and players are reset, but errorCode and player keep any earlier value when
-      // the input lacks fields 1 or 3.
+      // These describe this call alone, so they are lowered before anything is read.
+      this.got__pbn__errorCode = false;
+      this.got__pbn__gameActivitySn = false;
+      this.got__pbn__player = false;
+
+      if (this.resetBeforeDecode)
+      {
+        // The backing field is written directly, because the errorCode setter would raise
+        // has__pbn__errorCode again.
+        this.__pbn__errorCode = 0;
+        this.ReseterrorCode();
+        this.player = null;
+      }
+
+      // gameActivitySn and players are always reset, but without resetBeforeDecode errorCode and
+      // player keep any earlier value when the input lacks fields 1 or 3.
       this.gameActivitySn = 0;
       this.players.Clear();
       uint tag;
@@ -113,12 +179,14 @@
           case 8:
             {
               this.errorCode = reader.ReadInt32();
+              this.got__pbn__errorCode = true;
               break;
             }
 
           case 16:
             {
               this.gameActivitySn = reader.ReadInt32();
+              this.got__pbn__gameActivitySn = true;
               break;
             }
 
@@ -130,6 +198,8 @@
                 {
                   this.player = new DChampionshipPlayerInfo();
                   this.player.Decode(msgr);
+                  // Raised only after the nested Decode has returned.
+                  this.got__pbn__player = true;
                 });
               break;
             }
